The remote file list can only be driven with the mouse. Pressing Enter on a selected item does nothing, and neither does Backspace. Keyboard users should be able to open a folder or download a file with Enter, and go up a folder with Backspace, as in a normal file browser.

Today the file list reacts to the mouse and nothing else. Its DoubleClick opens a folder or downloads a file through OnFileDoubleClick. MouseUp makes the file pane active, and SelectedIndexChanged refreshes the buttons. The list has no key handler at all. A user who moves through the items with the arrow keys can select one but cannot act on it without reaching for the mouse or the toolbar. The only key handling in the view is OnSearchKeyUp on the search box.

The simplest approach is to reuse the handlers that already hold the rules. Enter on the list should do exactly what a double click does, so the new key handler calls OnFileDoubleClick. That method looks at the first selected item and calls controller.Navigate for a directory or controller.DownloadSelected for a file. Backspace should behave like the Up button, so it calls OnUpClick. That method checks controller.CanGoUp before calling controller.up and then refreshes the buttons. I attach the handler to KeyUp, the same event the search box uses, so one keypress acts once instead of repeating while the key is held. I also test Enter or Return in the same way OnSearchKeyUp does. Writing the navigation logic out again inside the key handler would risk it drifting away from the mouse and button behaviour.

Some edge cases. With nothing selected, Enter falls through to OnFileDoubleClick, which only runs UpdateControls. At the top folder, CanGoUp is false, so Backspace only refreshes the controls. Like most other handlers, the new one does nothing until SetController has run. All other keys are ignored, so the list's own arrow and type-ahead behaviour is unchanged. I leave ShowingFiles alone here, because neither reused handler's Navigate, DownloadSelected or up call depends on it.

For example, with the "music" folder selected in the list, pressing Enter currently does nothing. With the change it navigates into "music", just as a double click would. With "readme.txt" selected, Enter starts its download. A test should raise KeyUp with Keys.Enter on a selected folder and check that the browser navigated into it. It should raise Keys.Back below the root and check that the view moved up. It should also check that an unrelated key such as Keys.A changes nothing.

@@ -197,6 +197,9 @@
             sptFilesAndFolders.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
             // Let's know about column changes.
             fileList.OnRefresh += new System.EventHandler(OnColumnsChanged);
+            // Keyboard access to the file list: Enter acts like a double click and
+            // Backspace like the Up button.
+            fileList.KeyUp += new KeyEventHandler(OnFileListKeyUp);
         }
         #endregion
         #region Public Methods.
@@ -794,6 +797,23 @@
             }
         }
         /// <summary>
+        /// Keyboard access to the file list.  Enter opens the selected folder or
+        /// downloads the selected file; Backspace moves up one folder.
+        /// </summary>
+        /// <param name="sender">Contains reference to object sending the event.</param>
+        /// <param name="e">Contains event specific information.</param>
+        private void OnFileListKeyUp(object sender, KeyEventArgs e) {
+            if (controller != null) {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) {
+                    // Same as a double click on the first selected item.
+                    OnFileDoubleClick(sender, e);
+                } else if (e.KeyCode == Keys.Back) {
+                    // Same as the Up button.
+                    OnUpClick(sender, e);
+                }
+            }
+        }
+        /// <summary>
         /// A click on the tree makes the folder pane active.
         /// </summary>
         private void OnFolderTreeClick(object sender, EventArgs e) {
